The mechanical slave always drops at the same spot by the hero's own goal, near the upper wall. Opponents learn that one place after a single cast and can plan every attack around it, and the other half of the goal area never gets a slave. Successive slaves should alternate between the upper side and the matching spot on the lower side of the goal, starting with the upper one as today. A cast that never produces a slave must not use up a turn. Distance from the goal, drop height, count, limit and duration stay as they are.

CustomSend builds the source position from three parts: the goal's x plus a team-dependent offset, settings.height, and a z taken from the upper wall minus settings.zOffset. Nothing in that depends on earlier casts. As long as the goal, the wall and the settings stay put, which they probably do during a match, every cast by the same hero gives exactly the same point. That is the whole cause of the predictability: the z is tied to one wall and there is no second candidate.

With numbers: take a team 1 goal at x -10 and z 0, an xOffset of 2, the upper wall at z 5 and a zOffset of 1. Today the first cast gives x -8 and z 4, the second gives x -8 and z 4, and so on. What I want is z 4, then z -4, then z 4 again, with x staying at -8 and the height untouched. So only the z expression has to change, and the offsetXDir computation above it can stay as it is.

For the lower spot I need a z that corresponds to the upper one. The obvious candidate is a lower wall on the match object, but I only know of WallUp from this code, and I do not want to rest the feature on a member I would be guessing at. Mirroring the upper z through the goal's own z needs only values CustomSend already works with: twice the goal's z minus the upper z. It also keeps both spots equally far from the goal, which is what makes them a fair pair. If the goal sits midway between the walls, the lower spot is also zOffset inward from the lower wall. That is probably how the field is laid out, but it should be checked in the scene, because an off-centre goal would shift the lower spot relative to its wall.

Next is where the turn is kept. The simplest version flips a flag inside CustomSend, but that counts casts and not slaves. If a cast is prepared and then dropped before the controller is spawned, the next slave would land on the same side as the previous one. InitializeController is the point where a slave really comes into being, so I set the flag there. It receives the same SkillData type with the source position in it, and the comment there says the controller moves itself to that position, so its z tells me which side is actually being used.

I also prefer reading the side from that position over blindly toggling in InitializeController. If the method runs on several machines, as the split between sending and initializing suggests, each manager then follows the slave it was told to spawn and not its own count. Repeating the call with the same position sets the same value again, whereas a toggle would flip back. ZythrallController creates its manager with itself as the hero, so the turn belongs to one hero and does not mix with anyone else's.

To classify a z, I compare its distance to the two candidate spots and call it upper when that one is nearer or equally near. Comparing with the goal's z alone would look simpler, but it breaks when zOffset is large enough to carry the upper spot past the goal's centre. With the wall at 5 and a zOffset of 6, the upper spot is z -1 and the lower one is z 1; a test for greater than the goal's z of 0 would call them the wrong way round and get stuck on the upper spot, while the distance test still alternates. If both spots coincide, the tie counts as upper and the result is the same point either way. It also tolerates small rounding in the position that arrives.

The flag starts false, so the first slave of a new manager goes to the upper side, exactly as now. I do not reset the turn anywhere else; carrying it on for the life of the manager is the plain reading of alternating. The spawn limit of one and GetDuration need no change, since where the slave stands has no bearing on either. The two comments that describe the spawn point do need new wording, since the z is no longer always measured from the upper wall alone.

One thing outside this class deserves a look: the slave controller may assume it stands on the upper side, for instance in how it faces or aims. It takes its position from the skill data, so the drop itself should follow, but I would watch a lower-side slave in play before calling this done.

A test should pin the sequence: with the numbers above, sending and initializing three times gives z 4, -4 and 4, with x and height constant. A second case should send twice without initializing and expect z 4 both times, since no slave appeared. A third should place the goal at z 0.5 and expect the second slave at z -3, which proves the mirroring goes through the goal and not through the world origin. The same sequence for the other team should show only x changing direction.

@@ -1,7 +1,9 @@
 /*
  * Sets up the skill that drops one mechanical slave controller near the hero's own goal. The skill
  * can be used only when the goal's local heal check passes. CustomSend computes the spawn point,
- * and InitializeController spawns and initializes the single controller. Spawn count and limit are
+ * which alternates between the upper and the lower side of the goal from one slave to the next.
+ * InitializeController spawns and initializes the single controller and remembers which side it
+ * used, so a cast that never spawns a slave does not use up a turn. Spawn count and limit are
  * both 1. The duration comes from settings, unless the build1 defensive ultimate talent makes it
  * unlimited.
  */
@@ -15,6 +17,10 @@
         PathologicalGames.SpawnPool spawnPool;
         SoundManager soundManager;
         Goal goal;
+
+        // Side of the goal for the next slave. The first slave goes to the upper side. The value
+        // changes only when a slave is really spawned, not when a cast is prepared.
+        bool nextSlaveOnLowerSide = false;
 
         public MechanivalSlaveManager(MechanicalSlavesSettings settings, HeroCharacter heroCharacter, PathologicalGames.SpawnPool spawnPool, SoundManager soundManager)
         {
@@ -43,12 +49,19 @@
             // Team 1 adds the offset and the other team subtracts it. With a goal at x -10 and an
             // offset of 2, team 1 spawns at x -8.
             float offsetXDir = (heroCharacter.GetTeam() == 1) ? settings.xOffset : -settings.xOffset;
+            // Successive slaves take turns between the two sides of the goal, so the opponents
+            // cannot rely on one fixed spot.
+            float spawnZ = nextSlaveOnLowerSide ? GetLowerSideZ() : GetUpperSideZ();
             // The slave starts at settings.height. The controller's fall coroutine later lowers it
-            // to y 0. Its z position is measured inward from the upper wall.
-            skillData.sourcePosition= new Vector3(goal.transform.position.x + offsetXDir, settings.height, heroCharacter.match.WallUp.z - settings.zOffset);
+            // to y 0.
+            skillData.sourcePosition = new Vector3(goal.transform.position.x + offsetXDir, settings.height, spawnZ);
         }
 
         public IController InitializeController(SkillData skillData, int index) {
+            // The side is read from the position that is really used, so the turn follows the
+            // spawned slaves and initializing the same skill data again does not flip it back.
+            nextSlaveOnLowerSide = IsOnUpperSide(skillData.sourcePosition.z);
+
             // No position is given at spawn. The controller's Initialize moves itself to the
             // source position.
             ZythrallSKills.MechanicalSlaveController controller = spawnPool.Spawn(settings.controllerPrefab).GetComponent<ZythrallSKills.MechanicalSlaveController>();
@@ -65,6 +78,29 @@
         }
         public int NumberControllersLimit() {
             return 1;
+        }
+
+        //Spawn sides
+        // Z of the upper spawn point, measured inward from the upper wall.
+        private float GetUpperSideZ()
+        {
+            return heroCharacter.match.WallUp.z - settings.zOffset;
+        }
+
+        // Z of the lower spawn point. It is the upper one mirrored through the goal, so both points
+        // are equally far from it. With the goal at z 0 and the upper point at z 4, this is z -4.
+        private float GetLowerSideZ()
+        {
+            return 2f * goal.transform.position.z - GetUpperSideZ();
+        }
+
+        // Tells which spawn point a z position belongs to. The nearer point wins, which also holds
+        // when a large zOffset carries the upper point past the centre of the goal.
+        private bool IsOnUpperSide(float z)
+        {
+            float distanceToUpper = Mathf.Abs(z - GetUpperSideZ());
+            float distanceToLower = Mathf.Abs(z - GetLowerSideZ());
+            return distanceToUpper <= distanceToLower;
         }
 
         //Time
